When a peer closes the connection, the log line for the close frame is hard to read. The frame type that triggered the close appears only as a decimal number. As soon as the peer sends a reason phrase, the standard meaning of the error code disappears from the line. A transport close should always say what its code means, next to any reason phrase, and should name the triggering frame with the same label our other frame log lines use. The text GetDescription returns must stay as it is, and so must the other frames' log lines.

The close frame is the one frame whose log line somebody reads when a connection has already gone wrong, so it ought to explain itself. Today it does so only halfway. ToString appends the triggering frame type as a bare integer, and then either the reason phrase or a description, never both. The peer's free text therefore pushes out the one piece of information that has a fixed meaning.

The cause is in how GetDescription is built. It returns the reason phrase first when there is one, and only after that does it look at the type code, the alert range and the long run of comparisons against ErrorCode. Nothing lets a caller ask for the meaning of the code on its own. ToString therefore has to choose, and its else branch is the only path that reaches the lookup.

The reason-first order is not wrong in itself. The connection code throws an EdiException whose message is GetDescription(), and for that purpose the peer's own words are the better choice. I don't want to alter what that exception says, so GetDescription keeps its order and its results. What I need is a second, narrower question: what does this code mean, whatever the peer wrote?

I split the method at the point where the reason check ends. The code-only half becomes GetCodeDescription, which still answers "No error description" for anything other than the 0x1C variant and otherwise asks for the transport error text. GetDescription falls through to it, so a close without a reason phrase gets exactly the string it gets now.

For the triggering frame I need a map from type code to label. The labels already exist, but each is spelled as a literal inside its own frame's ToString, such as "MAX_STREAM_DATA" or "RETIRE_CONN_ID". Spelling them a second time in a map would work on the first day and drift later, and a label in the close line is only useful if searching the log for it also finds the frames themselves. So the map becomes the single place where these labels are written, and the frames take their labels from it through frameType.

I put both lookups in one small static class, QuicCodeNames. Frame types are dense from 0x00 to 0x1E, so an array in rows of eight is compact, and each row can carry its starting code as a comment. The transport errors run without a gap from 0 to 16, so they suit an array too. Seventeen separate if statements for consecutive integers are mostly punctuation, and a list indexed by the code is easier to compare with the protocol's own table.

I considered leaving the if chain alone and only moving its method boundary. That would be smaller, but it would leave one code table as data and the other as control flow, with both serving the same log line. Since the chain has to be separated from the reason check anyway, this is the sensible moment to turn it into data. The strings themselves are carried over word for word, and the index of each equals the code it was compared with.

Take a 0x1C close with ErrorCode 3, FrameType 17 and the reason "limit exceeded". Under the present lines the tail reads ", FrameType: 17, Reason: limit exceeded", and the reader has to know what 3 and 17 stand for. Under the new lines it reads ", FrameType: 17 (MAX_STREAM_DATA), Reason: limit exceeded, Description: Flow control error". GetDescription on that same frame returns "limit exceeded" before and after.

Now take ErrorCode 10 and FrameType 25 with no reason phrase. Today the tail is ", FrameType: 25 Description: Generic protocol violation", and it becomes ", FrameType: 25 (RETIRE_CONN_ID) Description: Generic protocol violation". The missing comma before Description in this branch is a little untidy, but I leave it, because anything that matches on that text today should go on matching. In the new branch I do put a comma, since the reason phrase is free text and would otherwise run straight into the description.

TLS alerts gain the most. Codes from 0x100 to 0x1FF still pass their low part to TlsHelper.AlertName with the same second argument, so 0x128 still asks for 0x28. At present that name vanishes as soon as the peer adds any text, whereas with the split both appear. The alert range and the table do not overlap, so the order in which they are checked cannot affect the result.

Codes outside both ranges need care, because array indexing is less forgiving than a chain of equality tests. ErrorCode is compared as a long against zero and the table length before it is narrowed to an int, so a huge or negative value reaches "Unknown QUIC error" just as it does today and never becomes an index. The frame lookup has the same kind of bounds check and returns null past the last entry. A FrameType of 32 therefore prints as the number alone, which is more honest than an invented label. The number is always kept, even when a name is known, because MAX_STREAMS, for instance, covers two type codes.

An application close with a reason phrase stays as it is. Its code belongs to the application, and adding "No error description" after a perfectly good reason would only be noise, so the extra text is tied to the 0x1C variant. FrameType 0 also stays out of the line, since the existing guard prints the field only above zero. The close frame keeps its own "CONN_CLOSE(" prefix, because its type code comes from the caller and the QUIC or Application wording already hangs on it.

For the other frames the log text must not move at all. That holds as long as each instance carries its own type code when it is printed, which is how I read the design; the note in the blocked-streams ToString says the constructor sets 0x16. If some other code were to assign the second code of a pair, such as 0x17, the label would still be right, since both entries hold the same text. Frames defined elsewhere, such as ACK or CRYPTO, get their protocol names in the table, and whether their own log lines use the same spelling still has to be checked.

Tests should pin the two close examples above, an application close with a reason that gains nothing, a FrameType beyond the table, and error codes 0, 16, 17, 0xFF, 0x100, 0x1FF and 0x200, so that both edges of each range are covered. GetDescription deserves its own assertions with and without a reason phrase, because the connection's exception message depends on it. One check per frame that its ToString still starts with the familiar label would catch a misplaced entry in the array, which is the mistake this layout most invites.

@@ -4,11 +4,80 @@
  * in frameType from the constructor. WriteTo emits the type byte, then the fields in order as
  * variable-length integers or raw bytes. ReadFrom fills the same fields in the same order but does
  * not read the type byte, so the buffer must already be positioned past it. ToString gives a
- * one-line description for logs.
+ * one-line description for logs. QuicCodeNames holds the frame labels and transport error texts
+ * that those descriptions use.
  */
 using System.Text;
 
 namespace DataAccess {
+	/// <summary>
+	/// Readable names for the numeric codes that appear in frames. Both tables are indexed by the
+	/// code itself, so the order of the entries matters.
+	/// </summary>
+	internal static class QuicCodeNames {
+		private static readonly string[] FrameNames = {
+			// 0x00
+			"PADDING", "PING", "ACK", "ACK",
+			"RESET_STREAM", "STOP_SENDING", "CRYPTO", "NEW_TOKEN",
+			// 0x08
+			"STREAM", "STREAM", "STREAM", "STREAM",
+			"STREAM", "STREAM", "STREAM", "STREAM",
+			// 0x10
+			"MAX_DATA", "MAX_STREAM_DATA", "MAX_STREAMS", "MAX_STREAMS",
+			"DATA_BLOCKED", "STREAM_DATA_BLOCKED", "STREAMS_BLOCKED", "STREAMS_BLOCKED",
+			// 0x18
+			"NEW_CONN_ID", "RETIRE_CONN_ID", "PATH_CHALLENGE", "PATH_RESPONSE",
+			"CONN_CLOSE", "CONN_CLOSE", "HANDSHAKE_DONE"
+		};
+
+		private static readonly string[] ErrorTexts = {
+			"No error",
+			"Implementation error",
+			"Server refuses a connection",
+			"Flow control error",
+			"Too many streams opened",
+			"Frame received in invalid stream state",
+			"Change to final size",
+			"Frame encoding error",
+			"Error in transport parameters",
+			"Too many connection IDs received",
+			"Generic protocol violation",
+			"Invalid Token received",
+			"Application error",
+			"CRYPTO data buffer overflowed",
+			"Invalid packet protection update",
+			"Excessive use of packet protection keys",
+			"No viable network path exists"
+		};
+
+		/// <summary>
+		/// Returns the log label of a frame type, or null for a type outside the table.
+		/// </summary>
+		public static string FrameName(int type) {
+			if ((type < 0) || (type >= FrameNames.Length)) {
+				return null;
+			}
+			return FrameNames[type];
+		}
+
+		/// <summary>
+		/// Returns the meaning of a transport error code. Application error codes must not be
+		/// passed here, since they have no standard table.
+		/// </summary>
+		public static string ErrorText(long code) {
+			// Codes 0x100 to 0x1FF carry a TLS alert in the low byte, for example 0x128 passes
+			// 0x28 to the alert lookup.
+			if ((code >= 0x100) && (code <= 0x1FF)) {
+				return TlsHelper.AlertName((int)(code - 0x100), true);
+			}
+			if ((code >= 0) && (code < ErrorTexts.Length)) {
+				return ErrorTexts[(int)code];
+			}
+			// Reached for codes above 16 outside the alert range, and also for negative codes.
+			return "Unknown QUIC error";
+		}
+	}
+
 	internal sealed class MaxStreamDataFrame : Frame {
 		public long StreamId;
 		public long MaxStreamData;
@@ -37,7 +106,7 @@
 			d.WriteVarInt(MaxStreamData);
 		}
 		public override string ToString() {
-			return "MAX_STREAM_DATA: (StreamID: " + StreamId + ", MaxStreamData: " + MaxStreamData + ")";
+			return QuicCodeNames.FrameName(frameType) + ": (StreamID: " + StreamId + ", MaxStreamData: " + MaxStreamData + ")";
 		}
 	}
 
@@ -62,7 +131,7 @@
 		}
 
 		public override string ToString() {
-			return "MAX_STREAMS: (MaxStreams: " + this.MaxStreams + ")";
+			return QuicCodeNames.FrameName(frameType) + ": (MaxStreams: " + this.MaxStreams + ")";
 		}
 	}
 
@@ -88,7 +157,7 @@
 		}
 
 		public override string ToString() {
-			return "DATA_BLOCKED: (Maximum Data: " + MaximumData + ")";
+			return QuicCodeNames.FrameName(frameType) + ": (Maximum Data: " + MaximumData + ")";
 		}
 	}
 
@@ -118,7 +187,7 @@
 		}
 
 		public override string ToString() {
-			return "STREAM_DATA_BLOCKED: (StreamID: " + StreamId + ", MaxStreamData: " + MaxStreamData + ")";
+			return QuicCodeNames.FrameName(frameType) + ": (StreamID: " + StreamId + ", MaxStreamData: " + MaxStreamData + ")";
 		}
 	}
 
@@ -141,7 +210,7 @@
 		public override string ToString() {
 			// The constructor always sets frameType to 0x16, so Bidirectional prints True unless
 			// frameType is changed elsewhere.
-			return "STREAMS_BLOCKED: (MaxStreams: " + MaxStreams + ", Bidirectional: " + (frameType == 0x16).ToString() + ")";
+			return QuicCodeNames.FrameName(frameType) + ": (MaxStreams: " + MaxStreams + ", Bidirectional: " + (frameType == 0x16).ToString() + ")";
 		}
 	}
 
@@ -179,7 +248,7 @@
 		}
 
 		public override string ToString() {
-			return "NEW_CONN_ID: (SeqNum: " + SequenceNumber + ", RetirePriorTo: " + RetirePriorTo + ", ConnId: " + RandomHex.ToHex(ConnectionId) + ")";
+			return QuicCodeNames.FrameName(frameType) + ": (SeqNum: " + SequenceNumber + ", RetirePriorTo: " + RetirePriorTo + ", ConnId: " + RandomHex.ToHex(ConnectionId) + ")";
 		}
 	}
 
@@ -200,7 +269,7 @@
 		}
 
 		public override string ToString() {
-			return "RETIRE_CONN_ID: (PkNum: " + this.SequenceNumber + ")";
+			return QuicCodeNames.FrameName(frameType) + ": (PkNum: " + this.SequenceNumber + ")";
 		}
 	}
 
@@ -223,7 +292,7 @@
 		}
 
 		public override string ToString() {
-			return "PATH_CHALLENGE: (Data: " + RandomHex.ToHex(Data) + ")";
+			return QuicCodeNames.FrameName(frameType) + ": (Data: " + RandomHex.ToHex(Data) + ")";
 		}
 	}
 
@@ -244,7 +313,7 @@
 		}
 
 		public override string ToString() {
-			return "PATH_RESPONSE: (Data: " + RandomHex.ToHex(this.Data) + ")";
+			return QuicCodeNames.FrameName(frameType) + ": (Data: " + RandomHex.ToHex(this.Data) + ")";
 		}
 	}
 
@@ -312,69 +381,19 @@
 			if ((ReasonBytes != null) && (ReasonBytes.Length > 0)) {
 				return StringUtil2.GetString(ReasonBytes);
 			}
+			return GetCodeDescription();
+		}
+
+		/// <summary>
+		/// Describes ErrorCode alone and ignores any reason phrase the peer sent.
+		/// </summary>
+		private string GetCodeDescription() {
 			// Application closes have no standard code table, so only the 0x1C variant is decoded
 			// further.
 			if (this.frameType != 0x1C) {
 				return "No error description";
 			}
-			// Codes 0x100 to 0x1FF carry a TLS alert in the low byte, for example 0x128 passes
-			// 0x28 to the alert lookup.
-			if ((ErrorCode >= 0x100) && (ErrorCode <= 0x1FF)) {
-				return TlsHelper.AlertName((int)(ErrorCode - 0x100), true);
-			}
-			if (ErrorCode == 0) {
-				return "No error";
-			}
-			if (ErrorCode == 1) {
-				return "Implementation error";
-			}
-			if (ErrorCode == 2) {
-				return "Server refuses a connection";
-			}
-			if (ErrorCode == 3) {
-				return "Flow control error";
-			}
-			if (ErrorCode == 4) {
-				return "Too many streams opened";
-			}
-			if (ErrorCode == 5) {
-				return "Frame received in invalid stream state";
-			}
-			if (ErrorCode == 6) {
-				return "Change to final size";
-			}
-			if (ErrorCode == 7) {
-				return "Frame encoding error";
-			}
-			if (ErrorCode == 8) {
-				return "Error in transport parameters";
-			}
-			if (ErrorCode == 9) {
-				return "Too many connection IDs received";
-			}
-			if (ErrorCode == 10) {
-				return "Generic protocol violation";
-			}
-			if (ErrorCode == 11) {
-				return "Invalid Token received";
-			}
-			if (ErrorCode == 12) {
-				return "Application error";
-			}
-			if (ErrorCode == 13) {
-				return "CRYPTO data buffer overflowed";
-			}
-			if (ErrorCode == 14) {
-				return "Invalid packet protection update";
-			}
-			if (ErrorCode == 15) {
-				return "Excessive use of packet protection keys";
-			}
-			if (ErrorCode == 16) {
-				return "No viable network path exists";
-			}
-			// Reached for codes above 16 outside the alert range, and also for negative codes.
-			return "Unknown QUIC error";
+			return QuicCodeNames.ErrorText(ErrorCode);
 		}
 
 		public override string ToString() {
@@ -383,9 +402,19 @@
 			// close.
 			if (FrameType > 0) {
 				str += ", FrameType: " + FrameType;
+				// Types outside the table, such as extension frames, are shown as the number only.
+				string name = QuicCodeNames.FrameName(FrameType);
+				if (name != null) {
+					str += " (" + name + ")";
+				}
 			}
 			if ((ReasonBytes != null) && (ReasonBytes.Length > 0)) {
 				str = str + ", Reason: " + StringUtil2.GetString(ReasonBytes);
+				// The reason is free text from the sender, so the standard meaning of the code is
+				// shown as well. Application codes have none to show.
+				if (this.frameType == 0x1C) {
+					str = str + ", Description: " + GetCodeDescription();
+				}
 			}
 			else {
 				str = str + " Description: " + GetDescription();
@@ -409,7 +438,7 @@
 		}
 
 		public override string ToString() {
-			return "HANDSHAKE_DONE: ";
+			return QuicCodeNames.FrameName(frameType) + ": ";
 		}
 	}
 }
